The sacrifice panel draws the HP, attack, defense and wisdom slots separately, so a player has to check all four to learn that every stat already has its soul. Let the panel show an optional marker once the set is complete. Scenes without the marker must keep working.

UpdateUI hands each slot its own unlock soul id, HpUnlockSoul through WisdomUnlockSoul, and stops there. Nothing looks at the four ids together, and none of the serialized fields beside the slots stands for a finished set. The only panel-wide object, cannotAwake, has a name that speaks of a character who cannot awaken, which is a different message. I want a second optional object, allSoulsSacrificed, that a scene can wire up.

The ids on the character are the right source. I could have UpdateSoulSlot report a state and combine the four, but a slot's state probably also depends on which souls the gamer owns. A stat that already has a soul could then count as not sacrificed because another matching soul is in the inventory. The question here is only whether each stat has a soul, so a small HasSoulForEveryStat check with each id greater than 0 answers it directly. An id of 0 or below counts as no soul.

The marker also has to depend on hasCharacterAwakeningRequirements. Without awakening data the slots are not updated, and a completion marker would make no sense even if old ids were still positive. I set it on every UpdateUI call, outside the awakening block, so that it also switches off when the panel moves from a finished character to an unfinished one or to one with no awakening data. The null check keeps scenes with nothing assigned as they are. CommanderDetailSceneController only calls Init with the model and its click handler, so it needs no change.

Take awakening data with ids 12, 7, 30 and 5: today the four slots are updated and nothing marks the set as complete, while with the new check the marker is active. With 12, 7, 0 and 5 it is inactive because defense has no soul. A test should pin down both cases, four positive ids with null awakening data, and an unassigned marker.

@@ -16,6 +16,7 @@
 	[SerializeField] private SacrificeSoulSlot defenseSlot;
 	[SerializeField] private SacrificeSoulSlot wisdomSlot;
 	[SerializeField] private GameObject cannotAwake;
+	[SerializeField] private GameObject allSoulsSacrificed;
 
 	private CommanderDetailModel _model;
 	private event System.Action<Const.Stats, Const.SacrificeSoulState, int> onSlotClick;
@@ -67,6 +68,23 @@
 			UpdateSoulSlot(defenseSlot, characterAwakeningRequirements, character.DefenseUnlockSoul, Const.Stats.Defense);
 			UpdateSoulSlot(wisdomSlot, characterAwakeningRequirements, character.WisdomUnlockSoul, Const.Stats.Wisdom);
 		}
+
+		// allSoulsSacrificed is optional and shows when there is awakening data and every stat has a soul.
+		if (allSoulsSacrificed != null)
+		{
+			allSoulsSacrificed.SetActive(hasCharacterAwakeningRequirements && HasSoulForEveryStat(character));
+		}
+	}
+
+	/// <summary>
+	/// True when all four stats have a soul set. A soul id of 0 or less means no soul is set.
+	/// </summary>
+	private bool HasSoulForEveryStat(IGamerCharacterStats character)
+	{
+		return character.HpUnlockSoul > 0
+			&& character.AttackUnlockSoul > 0
+			&& character.DefenseUnlockSoul > 0
+			&& character.WisdomUnlockSoul > 0;
 	}
 
 	private void UpdateSoulSlot(SacrificeSoulSlot slot, ThriftMasterData.CharacterAwakening requirement, int soulId, Const.Stats stat)
